When a script's batch separator line has spaces or tabs around the word GO (for example "  GO" or "GO " left by an editor), it is not treated as a separator. The whole script then goes to the server as one batch and fails. GO lines should still split batches when padded with spaces or tabs, in any letter case.

Right now the text is first normalised to CRLF line ends. Then twelve literal Replace calls map a line break followed by go, gO, Go or GO and then CRLF to the marker "1478963214789632147896321", and Split cuts on that marker. Each pattern needs the line to be exactly the two letters. A line such as "GO " or "\tgo" matches none of them. The GO then stays inside the batch text, which reaches UtilSql.ExecuteNonQueryGenerica, and SQL Server rejects GO as T-SQL. The catch block rolls back and the method returns false. This whitespace is easy to miss in an editor, so it is a real gap in the splitter.

Adding more literal Replace calls for every mix of case and padding does not scale. A single case-insensitive regular expression covers all of it: a line break (CRLF, LF or lone CR), optional spaces or tabs, "go", optional spaces or tabs, then CRLF. I keep the same marker string and the Split after it, so the rest of the method is untouched. The only new dependency is System.Text.RegularExpressions, which is standard library.

Edge cases. The alternation lists "\r\n" before the single characters, so a CRLF in front of GO is consumed whole. Today the "\nGO\r\n" Replace runs before the "\r\nGO\r\n" one, which leaves a stray CR at the end of the previous batch. With the new expression that CR goes away, which is harmless to the server. Lines like "GOTO x" or "go_table" still do not match, because only spaces and tabs may follow the word before the line end. A GO on the final line still works, because the text always ends in CRLF. Comments elsewhere stay true, and I update the one above the splitting so it mentions the padding. A test should check padded, tabbed and mixed-case GO lines, plus a "GOTO" line that must not split.

Example: "select 1\r\n  GO \r\nselect 2". Today it becomes one batch that still contains "  GO ", which fails and returns false. With the new expression it becomes two batches, "select 1" and "select 2\r\n". A plain "a\r\nGO\r\nb" gives batches "a" and "b\r\n", where today it gives "a\r" and "b\r\n".

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using Alpha.Util.Log;
 
 namespace Mis.Util.LiveUpdate
@@ -26,20 +27,11 @@
                     // or between Unix line ends separates batches too.
                     fileData = fileData.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
 
-                    // Lone CR, LF and CRLF before a GO line, in every letter-case mix, all map to
-                    // the same marker, which the Split below removes.
-                    fileData = fileData.Replace("\rgo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\rgO\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\rGo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\rGO\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\ngo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\ngO\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\nGo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\nGO\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\r\ngo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\r\ngO\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\r\nGo\r\n", "1478963214789632147896321");
-                    fileData = fileData.Replace("\r\nGO\r\n", "1478963214789632147896321");
+                    // Lone CR, LF and CRLF before a GO line, in every letter-case mix and with
+                    // optional spaces or tabs around the GO, all map to the same marker, which
+                    // the Split below removes.
+                    fileData = Regex.Replace(fileData, @"(\r\n|\n|\r)[ \t]*go[ \t]*\r\n",
+                        "1478963214789632147896321", RegexOptions.IgnoreCase);
 
 
 
